The end-of-battle tally in CompetitionDlg spells out the same handling separately for the player and the enemy. The rule for how fast a total counts down is written out in full for each side, the two total labels are set by the same pair of lines in two places, and the two intro effects are always switched as a pair by hand. A change to the countdown pace or the labels can easily reach one copy and miss the other. Each rule should be stated once, with the countdown, labels, bars and effects behaving exactly as they do today.

The tally is symmetrical by nature: two sides, two totals, two bars, two labels, two effects. The present code expresses that symmetry by repetition. The worst case is inside the countdown loop, where an eight-line if/else works out myStep from mySum and an identical eight-line if/else works out enemyStep from enemySum. Only the variable names differ, yet a reader has to compare them line by line to be sure of that.

That repetition matters because the step is a tuning value. If someone changes the threshold of 10, or the fraction taken per tick, they have to make the same change twice. If they miss one copy nothing fails loudly: the loop still takes the smaller of the two steps, so the pace simply becomes dependent on which side happens to be behind. That is a hard thing to notice by watching a battle end.

The rule therefore becomes a small private method, stepFor, which takes one total and returns its step. The loop calls it once for mySum and once for enemySum. The explanation of the rule moves with it, since the comment about totals above and below 10 describes one side's step and belongs beside the code that computes it. The float expression and its truncating cast stay exactly as they are written now.

It is tempting to replace 10f * sum / 100f with an integer division by ten. For ordinary totals the answer should be the same, but with very large totals float rounding can differ from integer arithmetic, and I want a refactor that needs no argument about ranges. Keeping the expression untouched means each step is computed by the same operations as before.

I also consider calling the method just once, on the smaller of the two totals. The step never goes down as the total goes up, so that gives the same answer as taking the minimum of two steps. I leave it as two calls because the comment that follows explains the countdown in terms of two steps and the smaller one winning, with the example of 500 against 80. Keeping myStep and enemyStep as named values lets that explanation and the Mathf.Min line stand unchanged.

Working that example through: with mySum at 500 and enemySum at 80, the present branches give 50 and 8, the minimum is 8, and the totals become 492 and 72. With the shared method, stepFor(500) returns 50 and stepFor(80) returns 8, so the minimum is again 8 and the totals again become 492 and 72. The bars and labels then receive those same two numbers.

The small end is where a slip would hurt most. A total of 10 fails the sum > 10 test and gives 1 in both forms. A total of 11 passes it and gives 1.1 truncated to 1, and 25 gives 2.5 truncated to 2. The result is never zero for any total that can be inside the loop, and the loop depends on that to finish. The comparison has to remain strictly greater than 10, and the fallback has to remain 1.

Once the steps come straight from a call, myStep and enemyStep no longer need to be declared as zero ahead of the loop and carried between ticks. Each is only meaningful within one tick, so I declare them where they are computed. The step variable keeps its declaration before the loop, because the line that assigns it is not part of the duplication and there is no gain in disturbing it.

The labels are the second repeated piece. The same two assignments to enemySumText and mySumText appear once before the countdown and once at the end of every tick. I put them in showSums, which takes both totals and keeps the present order, enemy first. I do not fold the bars into it: before the countdown they are set up with init, while each tick uses updateBar with a caption, so a combined method would need a mode switch and would hide a real difference.

The intro effects are a smaller version of the same thing. Start switches both on and the coroutine switches both off after its eleven-second wait, always as a pair. A setEffectsActive method taking a bool says that directly, and makes it harder to leave one side's effect running. The call sites stay where they are, so the effects still appear in Start and disappear right after the same wait.

The locals myMaxSum and enemyMaxSum also go. Each is a copy of a total, is used once as the first argument of a bar's init, and is taken before the countdown touches that total. Passing mySum twice and enemySum twice hands over identical values, and the comment above those calls, that maximum and current start equal so both bars begin full, now reads straight off the arguments. With mySum at 500, myBar.init receives 500 and 500 either way.

Nothing changes for callers. BattleDlg starts playRecords as a coroutine with two sums, and that signature is untouched, as are the public fields, which are probably wired up in a prefab and so must keep their names. The new methods are private. A test already reads both label texts while the dialog is up and expects positive numbers, so the first showSums call must stay ahead of the long wait. Worth pinning down beyond that is a tick from 500 against 80 landing on 492 and 72, and a countdown from totals of 10 or less moving by 1 until one side reaches zero.

@@ -30,8 +30,7 @@
         // Game time runs at double speed from here on, which also halves the real length of every
         // WaitForSeconds pause below.
         Time.timeScale = 2;
-        effect_Me.SetActive(true);
-        effect_Enemy.SetActive(true);
+        setEffectsActive(true);
     }
     public void init(bool isWin, BattleBonus battleBonus, List<BattleRecord> records)
     {
@@ -64,8 +63,7 @@
                 enemyList[i].gameObject.SetActive(false);
             }
         }
-        enemySumText.Text = "" + enemySum;
-        mySumText.Text = "" + mySum;
+        showSums(mySum, enemySum);
 
         if (mySum >= enemySum)
         {
@@ -77,43 +75,22 @@
         }
             
         //损血比例
-        int myMaxSum = mySum;
-        int enemyMaxSum = enemySum;
         // Max and current values start equal, so both bars begin full.
-        myBar.init(myMaxSum, mySum);
-        enemyBar.init(enemyMaxSum, enemySum);
+        myBar.init(mySum, mySum);
+        enemyBar.init(enemySum, enemySum);
         #endregion
 
         // 11 seconds of scaled time, about 5.5 real seconds at timeScale 2, while the intro
         // effects play.
         yield return new WaitForSeconds(11.0f);
-        effect_Me.SetActive(false);
-        effect_Enemy.SetActive(false);
-        int myStep = 0;
-        int enemyStep = 0;
+        setEffectsActive(false);
         int step = 0;
         while (enemySum > 0 && mySum > 0)
         {
             yield return new WaitForSeconds(0.01f);
 
-            // A total above 10 steps by a truncated tenth, so 25 gives 2; a total of 10 or less
-            // steps by 1, so the loop always ends.
-            if (mySum > 10)
-            {
-                myStep = (int)(10f * mySum / 100f);//步进量等于step个test血量相当
-            }
-            else
-            {
-                myStep = 1;
-            }
-            if (enemySum > 10)
-            {
-                enemyStep = (int)(10f * enemySum / 100f);//步进量等于step个test血量相当
-            }
-            else
-            {
-                enemyStep = 1;
-            }
+            int myStep = stepFor(mySum);
+            int enemyStep = stepFor(enemySum);
             // Both sides lose the same step, the smaller of the two steps, so the smaller total
             // hits zero first. Example: 500 against 80 gives steps 50 and 8, so each side loses 8
             // per tick.
@@ -125,8 +102,7 @@
 
             myBar.updateBar(mySum, "" + mySum);
             enemyBar.updateBar(enemySum, "" + enemySum);
-            enemySumText.Text = "" + enemySum;
-            mySumText.Text = "" + mySum;
+            showSums(mySum, enemySum);
         }
 
         yield return new WaitForSeconds(1f);
@@ -159,6 +135,37 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Switches the intro effects of both sides on or off together.
+    /// </summary>
+    void setEffectsActive(bool active)
+    {
+        effect_Me.SetActive(active);
+        effect_Enemy.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes both sides' current totals to their labels.
+    /// </summary>
+    void showSums(int mySum, int enemySum)
+    {
+        enemySumText.Text = "" + enemySum;
+        mySumText.Text = "" + mySum;
+    }
+
+    /// <summary>
+    /// The step one side's total asks for in a single tick. A total above 10 steps by a truncated
+    /// tenth, so 25 gives 2; a total of 10 or less steps by 1, so the countdown always ends.
+    /// </summary>
+    int stepFor(int sum)
+    {
+        if (sum > 10)
+        {
+            return (int)(10f * sum / 100f);//步进量等于step个test血量相当
+        }
+        return 1;
+    }
+
 
 
 }
